Saving the language file throws away a translator's work. Saving always starts from an empty document, so any language a translator added to a module, such as a French section, disappears the next time the program writes the file. The same happens to whole modules the current run does not save. The program loads the thumbnail module's texts from the file but never writes that module, so its section is lost too.

Saving should keep everything in an existing file that the run does not write itself. The languages the program does write should be refreshed from its current texts.

The type is built so that a translator can edit or add a language in the XML beside the program without rebuilding it. The save path works against that. SaveBeginXml always creates a brand-new root with only a Default attribute. SaveModule builds a fresh Module element and appends it. SaveEndXml writes that root over FilePath. Nothing on the save path ever reads the file that is already there, so writing always replaces it wholesale.

Two kinds of content are lost that way. The first is a language that is not in the list passed to SaveBeginXml. The window saves with "de,en", so a "fr" Language element that a translator put under a module survives only until the next save. The second is a module the run does not save at all. The window loads TDFileThumbnailLanguage from the file, but its save sequence only calls SaveModule for TDDrawControlLanguage and TDFileShredderLanguage. Any thumbnail section in the file is therefore gone after one save, and the thumbnail texts can never round-trip.

Here is a concrete case. The file holds module TDDrawControlLanguage with languages de, en and fr, plus module TDFileThumbnailLanguage with de and en. The window runs its save with "de,en" and the two modules it saves. Today the result has exactly two modules, each with exactly de and en; fr and the thumbnail module are dropped. After this work, the result has TDDrawControlLanguage with freshly generated de and en followed by the untouched fr element, then the untouched thumbnail module. TDFileShredderLanguage is either updated in place or appended if the file did not have it yet.

I want the existing file to become the starting point of the save. SaveBeginXml will therefore try to read it and use its root, and fall back to a new MultiLanguage element only when there is nothing usable. The Default attribute is then set with SetAttributeValue, so the caller's default still wins over whatever the file said. For a fresh root this gives the same element as before.

Reading the old file raises the question of what to do when it is broken. A translator editing by hand can easily leave malformed XML, and a file from elsewhere may have some other root element. Today such a file is simply overwritten on save, and I keep that outcome. A separate private reader returns null when the file is missing, when XDocument.Load throws an XmlException, or when the root is not named MultiLanguage. Saving then starts a new document exactly as it does now.

I also catch IOException and UnauthorizedAccessException in that reader. Without this, a locked or unreadable file would now throw from SaveBeginXml, where today nothing can fail. With the catch, such a file still fails where it fails today, when SaveEndXml writes. Catching XmlException needs the System.Xml import, which is the only new using.

SaveModule is the real change. Instead of always creating a Module element, it first looks for the first one whose Name attribute equals Module.Name, using the same comparison LoadModule already uses. If none exists, it creates the element and adds it to the root right away, which keeps the old behaviour of appending new modules at the end. The final MyRoot.Add therefore goes away. Keeping it would attach an element that already has a parent and duplicate an existing module.

Within the module element, the rule is that languages this run writes are regenerated, and every other language is left alone. Before the loop, I collect into an array the Language elements whose ISO attribute is not in MyLanguages, then remove all Language elements from the module. The loop adds the newly generated ones in MyLanguages order, as today. After the loop, the kept array is added back behind them. Removed XElements have no parent, so adding them again moves them rather than cloning them.

I considered a deeper merge of the written languages too. That would keep a translator's edited "de" texts and only fill in new indexes. It would mean the program's own updated texts never reach the file for those languages, and it would blur which side owns them. The program is the authority for the languages it is told to write, and the file is the authority for everything else. That split is simple to state in the doc comments and predictable for a translator: to keep an edit to a program language, they should add it as a language the program does not write, or change the program.

There are a few edge cases. A Language element without an ISO attribute gives null from the cast, MyLanguages.Contains(null) is false, and so it is kept rather than silently deleted. Other child nodes of a Module element, such as comments a translator left, are untouched, because only Language elements are removed. If the file holds two Module elements with the same name, only the first is merged into and the second stays as it is. LoadModule searches across all matching modules and takes the first matching language, so the freshly written one in the first module still wins. Calling SaveModule twice for the same module within one run used to produce two Module elements; it now replaces the first run's languages, which is cleaner.

One ordering detail changes. A new module is attached to the root before its languages are generated. If a property getter threw halfway, the in-memory root would hold a partial module. That matters only if the caller went on to SaveEndXml after an exception, which the window does not appear to do. The file on disk is untouched until SaveEndXml in any case.

The loaded root still belongs to its XDocument. When SaveEndXml wraps it in new XDocument(MyRoot), the constructor copies an element that already has a parent, so the saved document is correct and nothing else refers to the old one. Loading is unaffected, since LoadBeginXml, LoadModule and LoadEndXml do not change. The MyLanguages comment and the doc comments of the class, SaveBeginXml, SaveModule and SaveEndXml all describe the old "start fresh" behaviour and need updating so they stay true.

For existing callers, the window's sequence and the settings test compile and behave as before whenever no file exists beforehand. The test points FilePath at a location where LoadBeginXml returns false, then saves and loads, so it gets the same document as today. A test for the new behaviour should write a file by hand with an extra "fr" language under TDDrawControlLanguage and a TDFileThumbnailLanguage module. It should then save "de,en" with TDDrawControlLanguage only, and assert that fr and the thumbnail module are still present, that de and en are regenerated, and that the Default attribute matches the argument. A second test should start from a file with invalid XML and check that saving replaces it with a valid file, as it does today.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TDDraw
@@ -10,7 +11,8 @@
   /// Writes and reads the language file beside the program. A language module is a class with a
   /// static TwoLetterISOLanguageName and static string[] properties (like TDFileShredderLanguage);
   /// the file holds, per module and language, every text of those properties, so a translator can
-  /// edit or add a language without building the program.
+  /// edit or add a language without building the program. Saving keeps the modules and languages
+  /// of an existing file that the program does not write itself.
   /// </summary>
   public static class TDMultiLanguage
   {
@@ -25,7 +27,8 @@
     private static XElement MyRoot;
 
     /// <summary>
-    /// Languages SaveModule writes, like "de" and "en".
+    /// Languages SaveModule writes, like "de" and "en"; any other language of a module in the
+    /// file is kept as it stands.
     /// </summary>
     private static string[] MyLanguages;
 
@@ -35,26 +38,40 @@
     private const BindingFlags ModuleFlags = BindingFlags.Public | BindingFlags.Static;
 
     /// <summary>
-    /// Starts a new language file.
+    /// Starts writing the language file. A readable existing file is the base, so the modules and
+    /// languages this run does not write survive; otherwise a new file is started.
     /// </summary>
     /// <param name="Languages">Comma separated codes of the languages to write, like "de,en"</param>
     /// <param name="Default">Code of the language the key "default" loads</param>
     public static void SaveBeginXml(string Languages, string Default)
     {
       MyLanguages = Languages.Split(',');
-      MyRoot = new XElement("MultiLanguage", new XAttribute("Default", Default));
+      MyRoot = ReadExistingRoot() ?? new XElement("MultiLanguage");
+      MyRoot.SetAttributeValue("Default", Default);
     }
 
     /// <summary>
-    /// Adds every text of every string[] property of the module in each language, then gives the
-    /// module back its language.
+    /// Writes every text of every string[] property of the module in each language, replacing what
+    /// the file held for those languages, keeps the module's other languages, then gives the module
+    /// back its language.
     /// </summary>
     /// <param name="Module">Type of the language module</param>
     public static void SaveModule(Type Module)
     {
       PropertyInfo Language = Module.GetProperty("TwoLetterISOLanguageName", ModuleFlags);
       object OldLanguage = Language.GetValue(null);
-      XElement ModuleElement = new XElement("Module", new XAttribute("Name", Module.Name));
+      XElement ModuleElement = MyRoot.Elements("Module")
+        .FirstOrDefault(M => (string)M.Attribute("Name") == Module.Name);
+      if (ModuleElement == null)
+      {
+        ModuleElement = new XElement("Module", new XAttribute("Name", Module.Name));
+        MyRoot.Add(ModuleElement);
+      }
+      // Languages this run does not write, like one a translator added, are kept after the written ones.
+      XElement[] KeptLanguages = ModuleElement.Elements("Language")
+        .Where(L => !MyLanguages.Contains((string)L.Attribute("ISO")))
+        .ToArray();
+      ModuleElement.Elements("Language").Remove();
       foreach (string ISO in MyLanguages)
       {
         Language.SetValue(null, ISO);
@@ -73,17 +90,44 @@
         }
         ModuleElement.Add(LanguageElement);
       }
+      ModuleElement.Add(KeptLanguages);
       Language.SetValue(null, OldLanguage);
-      MyRoot.Add(ModuleElement);
     }
 
     /// <summary>
-    /// Writes the language file.
+    /// Writes the language file, with the modules and languages kept from the file it replaces.
     /// </summary>
     public static void SaveEndXml()
     {
       new XDocument(MyRoot).Save(FilePath);
       MyRoot = null;
+    }
+
+    /// <summary>
+    /// Reads the root of the existing language file for SaveBeginXml; null when there is no file or
+    /// it cannot be read as a language file, so saving starts a new one as before.
+    /// </summary>
+    private static XElement ReadExistingRoot()
+    {
+      if (!File.Exists(FilePath))
+        return null;
+      try
+      {
+        XElement Root = XDocument.Load(FilePath).Root;
+        return Root.Name == "MultiLanguage" ? Root : null;
+      }
+      catch (XmlException)
+      {
+        return null;
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
     }
 
     /// <summary>
